The names of the child collections that belong to an Update are written out separately where the importer recognises child elements, where it removes children and where it merges an incoming child. Nothing ties these places together, so a collection added to one and forgotten in another would be accepted but never merged, or merged but never removed, without any error. Recognising, removing and merging should all follow one definition of the child collections, with the four near-identical merge branches reduced to a single path. Import results, removal order, case sensitivity and the handling of unknown elements must stay exactly as they are.

The importer has to answer three questions about the children of an Update: whether an element name is a child collection, which collections to empty on removal, and which collection an incoming child element goes into. Today each answer carries its own copy of the same four names. IsXmiChildElement has a switch with a case for each, RemoveChildren makes four calls with literals, and MergeChildElement has a second switch whose cases repeat the literals again.

The cost of that shape is silent drift. If someone adds a fifth collection to IsXmiChildElement and forgets MergeChildElement, the element is recognised as a child and then falls into the default branch, which returns ChildMergeState.Missing. If they remember the merge but forget RemoveChildren, the children come in but are not taken out by that method. Neither slip raises an exception or a compiler error. The comment on RemoveChildren already warns that the names must match the ones elsewhere, which tells me the code is leaning on a reader's care where it could lean on a single definition.

The merge switch is also much longer than what it says. Each of its four cases does the same thing: outside ImportMode.Default it calls MergeChildCollection, which can fill importIdentifier, and then it returns the result of MergeOrCreateEntity. Only the collection name differs, and that name always equals the local name that selected the case. So the branch carries no information beyond membership in the list, and I can write it as one membership test followed by one path.

I therefore put the four names in a private static readonly array called ChildCollectionNames and let the three methods work from it. IsXmiChildElement becomes a Contains call, RemoveChildren becomes a loop, and MergeChildElement checks membership and then runs the shared steps once. The array is never written to after initialisation, so sharing it between instances is harmless. The importer is created by the import context with a parameterless constructor and exposed there through a property, and neither of those is affected by a private static field.

I choose an array over a HashSet because order matters to one of the three users. RemoveChildren currently empties ComponentReferences first, then DevTemplateReferences, SystemTemplateUpdates and Patches. I do not know that the base class or the database cares about that sequence, but it may, and a set makes no promise about enumeration order. With four entries a linear search costs nothing worth discussing. The array lists the names in exactly today's order, and its comment says that removal follows it.

Another route would be four string constants used in the existing switches. That guards against a misspelling but not against a forgotten case, and the forgotten case is the more likely mistake. It would also leave the four copied merge branches in place, so I do not think it solves enough of the problem.

I also considered going further and letting the list drive ReadChildEntities. That side works through helpers that are each tied to one child type and its own importer, so a bare name is not enough to run them. A table of delegates could do it, but it would be harder to follow than the helpers it replaces. I leave reading alone and say so in two places: the comment on the array notes that a new name also needs a read helper, and the comment on ReadChildEntities says the names there must match the list. That is one remaining thing to remember instead of several.

In MergeChildElement the order of the checks has to survive. The exception for a child without a type name is thrown before the switch is reached, so an unknown element that also lacks a type name raises ImportException today instead of returning Missing. I keep the membership test after that throw, where the switch stands now. Moving it earlier would look tidy, but it would turn an error into a quiet Missing for that combination.

There is a subtler point about the reader. The present switch evaluates xmlReader.LocalName once and then passes literals, so it makes no difference if MergeChildCollection moves the reader. If I passed xmlReader.LocalName directly to both helpers, the second call could see another element's name whenever the first one advances. I do not know that it does, but there is no reason to depend on it. The name goes into a local variable, collectionName, before either helper is called, and both receive that same value.

I test membership in MergeChildElement directly against the array and do not call IsXmiChildElement. That method is an override in a class that is not sealed, so a derived importer could widen or narrow it, and today such an override has no influence on the merge switch. Going through it would create a coupling that does not exist now. Using the array in both places keeps them aligned for this class without changing what a subclass would get.

Take a child element with local name Patches and a valid type name, imported with ImportMode.Default. Under the present lines the Patches case is selected, MergeChildCollection is skipped, and MergeOrCreateEntity receives "Patches" and a null importIdentifier. Under the new lines collectionName is "Patches", the array contains it, the mode test skips MergeChildCollection again, and MergeOrCreateEntity receives the same name and the same null. In any other mode both versions call MergeChildCollection first with "Patches" and hand on whatever it puts into importIdentifier.

Now take the local name patches in lower case. The switch compares strings ordinally, so today no case matches, IsXmiChildElement returns false, and MergeChildElement returns Missing once the type name check has passed. Contains on a string array uses the default comparer, which is ordinal as well, so both answers stay the same. A null name passed to IsXmiChildElement also gives false either way: the switch falls to its default, and Contains finds no null entry and does not throw.

Some comments have to move with the code. The class summary says the importer holds no state and that everything it reads comes from its arguments, which would no longer be quite right with a static list in the class, so I reword it. The IsXmiChildElement and RemoveChildren summaries describe names kept in step by hand, and they should point at the list instead. The remark about Default mode leaving importIdentifier null still holds, and I keep it beside the single mode test.

A test should pin the things a careless rewrite could break. It should check that IsXmiChildElement accepts each of the four names and rejects a differently cased one, and that RemoveChildren visits the collections in the present order. For the merge, it should check that each name reaches MergeOrCreateEntity unchanged in Default and in one other mode, and that an unknown element with a type name yields Missing while one without still throws ImportException. A case where the first helper advances the reader would be worth adding too, since that is what the local variable protects against.

@@ -18,11 +18,25 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
     /// <summary>
-    /// Holds no state of its own; everything it reads or writes goes through the entity, the
-    /// attribute and reference dictionaries, or the ImportContext passed into each call.
+    /// Holds no state beyond a fixed list of child collection names; everything else it reads or
+    /// writes goes through the entity, the attribute and reference dictionaries, or the
+    /// ImportContext passed into each call.
     /// </summary>
     public class UpdateImport : EntityImportBase<Update, ImportContext>
     {
+        /// <summary>
+        /// The child collections of Update, in the order in which RemoveChildren empties them.
+        /// IsXmiChildElement, RemoveChildren and MergeChildElement all work from this list; a name
+        /// added here also needs a read helper that is called from ReadChildEntities.
+        /// </summary>
+        private static readonly string[] ChildCollectionNames =
+        {
+            "ComponentReferences",
+            "DevTemplateReferences",
+            "SystemTemplateUpdates",
+            "Patches"
+        };
+
         #region References
 
         /// <summary>
@@ -376,46 +390,19 @@
         #region Child Entities
 
         /// <summary>
-        /// Returns true for exactly the four collection names that ReadChildEntities,
-        /// RemoveChildren and MergeChildElement also use. The match is case-sensitive, and any
-        /// other name returns false.
+        /// Returns true for exactly the names in ChildCollectionNames. The match is case-sensitive,
+        /// and any other name returns false.
         /// </summary>
         public override bool IsXmiChildElement(string localName, ImportContext context)
         {
-            var result = false;
-            switch (localName)
-            {
-                case "ComponentReferences":
-                {
-                    result = true;
-                    break;
-                }
-                case "DevTemplateReferences":
-                {
-                    result = true;
-                    break;
-                }
-                case "SystemTemplateUpdates":
-                {
-                    result = true;
-                    break;
-                }
-                case "Patches":
-                {
-                    result = true;
-                    break;
-                }
-                default:
-                {
-                    break;
-                }
-            }
-            return result;
+            return ChildCollectionNames.Contains(localName);
         }
 
         /// <summary>
         /// Registers the existing children of all four collections on context.ImportInformation.
-        /// Each helper loads the Update again by Id rather than sharing one loaded instance.
+        /// Each helper loads the Update again by Id rather than sharing one loaded instance. The
+        /// helpers are tied to one child type and importer each, so they spell out their collection
+        /// name themselves; it must match the entry in ChildCollectionNames.
         /// </summary>
         public override void ReadChildEntities(EntityIdentifier entityIdentifier, ImportContext context)
         {
@@ -426,15 +413,14 @@
         }
 
         /// <summary>
-        /// The collection names passed here must match the ones used in ReadChildEntities and
-        /// MergeChildElement, or those children will not be removed.
+        /// Empties every collection in ChildCollectionNames, in the order of that list.
         /// </summary>
         public override void RemoveChildren(EntityIdentifier entityIdentifier, ImportContext context, ReplicationPointInformation replicationPoint)
         {
-            this.RemoveChildrenFromCollection("ComponentReferences", entityIdentifier, context, replicationPoint);
-            this.RemoveChildrenFromCollection("DevTemplateReferences", entityIdentifier, context, replicationPoint);
-            this.RemoveChildrenFromCollection("SystemTemplateUpdates", entityIdentifier, context, replicationPoint);
-            this.RemoveChildrenFromCollection("Patches", entityIdentifier, context, replicationPoint);
+            foreach (var collectionName in ChildCollectionNames)
+            {
+                this.RemoveChildrenFromCollection(collectionName, entityIdentifier, context, replicationPoint);
+            }
         }
 
         /// <summary>
@@ -516,52 +502,20 @@
                 throw new ImportException("Child entity must provide a type name.");
             }
             EntityImportIdentifier importIdentifier = null;
-            switch (xmlReader.LocalName)
-            {
-                case "ComponentReferences":
-                {
-                    // For example, with ImportMode.Default this call is skipped and
-                    // MergeOrCreateEntity receives a null importIdentifier.
-                    if (context.Configuration.ImportMode != ImportMode.Default)
-                    {
-                        MergeChildCollection(xmlReader, entityIdentifier, "ComponentReferences", entityType, xmiId, uuid, ouid, cuid, context, parentImportMode, out importIdentifier);
-                    }
-                    
-                    return MergeOrCreateEntity(xmlReader, entityType, entityIdentifier, "ComponentReferences", importIdentifier, context, parentImportMode);
-                }
-                case "DevTemplateReferences":
-                {
-                    if (context.Configuration.ImportMode != ImportMode.Default)
-                    {
-                        MergeChildCollection(xmlReader, entityIdentifier, "DevTemplateReferences", entityType, xmiId, uuid, ouid, cuid, context, parentImportMode, out importIdentifier);
-                    }
-                    
-                    return MergeOrCreateEntity(xmlReader, entityType, entityIdentifier, "DevTemplateReferences", importIdentifier, context, parentImportMode);
-                }
-                case "SystemTemplateUpdates":
-                {
-                    if (context.Configuration.ImportMode != ImportMode.Default)
-                    {
-                        MergeChildCollection(xmlReader, entityIdentifier, "SystemTemplateUpdates", entityType, xmiId, uuid, ouid, cuid, context, parentImportMode, out importIdentifier);
-                    }
-                    
-                    return MergeOrCreateEntity(xmlReader, entityType, entityIdentifier, "SystemTemplateUpdates", importIdentifier, context, parentImportMode);
-                }
-                case "Patches":
-                {
-                    if (context.Configuration.ImportMode != ImportMode.Default)
-                    {
-                        MergeChildCollection(xmlReader, entityIdentifier, "Patches", entityType, xmiId, uuid, ouid, cuid, context, parentImportMode, out importIdentifier);
-                    }
-                    
-                    return MergeOrCreateEntity(xmlReader, entityType, entityIdentifier, "Patches", importIdentifier, context, parentImportMode);
-                }
-                default:
-                {
-                    // Unknown local names are reported as Missing rather than raising an error.
-                    return ChildMergeState.Missing;
-                }
-            }
+            // The name is read once, so both helpers get the same one even if the reader moves.
+            string collectionName = xmlReader.LocalName;
+            if (!ChildCollectionNames.Contains(collectionName))
+            {
+                // Unknown local names are reported as Missing rather than raising an error.
+                return ChildMergeState.Missing;
+            }
+            // With ImportMode.Default this call is skipped and MergeOrCreateEntity receives a null
+            // importIdentifier.
+            if (context.Configuration.ImportMode != ImportMode.Default)
+            {
+                MergeChildCollection(xmlReader, entityIdentifier, collectionName, entityType, xmiId, uuid, ouid, cuid, context, parentImportMode, out importIdentifier);
+            }
+            return MergeOrCreateEntity(xmlReader, entityType, entityIdentifier, collectionName, importIdentifier, context, parentImportMode);
         }
 
         #endregion Child Entities
